The bank notification history does far more database work than its answer needs. The number of distinct types is written into the grouped set for every creation date that matches the filter, although only one page of dates is returned. The total count reads that same set, so it carries the type figure and all the sums just to find out how many dates there are. On a long history this is wasted effort on each page view. Page loads and totals should cost only what they return, with the same figures, columns and newest-first order as today.

The method builds one grouped set, sGroupHisto, and uses it twice. That set holds one row per CREATIONDATE, with the account count, the four sums and NBTYPE. NBTYPE is a sub-query tied to the group's date, and it joins DTSACCTNTF_ENTRY to DTSACCTNTF_NOTIFICATION. The page query wraps the set in ROW_NUMBER and keeps a range of rows. The count query simply puts SELECT COUNT(*) in front of it.

The cause of the waste is where NBTYPE sits. It belongs to the inner grouped set, beneath the row numbering, so as written it is asked for on every matching date before the BETWEEN condition discards most of them. An optimizer may postpone some of that work, but nothing in the statement says that it should. I prefer a query whose shape already states that only the page needs the figure.

Take a filter that matches 400 dates, with currentPage 3 and pageSize 20. The bounds come out as 41 and 60, and they must stay that way. Under the present text the type sub-query is attached to all 400 grouped rows and 20 survive. If the sub-query moves to the outermost select, next to the row range, it is attached only to the 20 rows that come back. The grouping itself still has to cover all 400 dates, because the numbering depends on it.

The count has the same problem in a plainer form. For those 400 dates it needs the number 400, yet it selects from a set that also defines NBTYPE, TOTDEB, TOTCRED, NBOPE and CORRDOM. I can build it straight from sFilterQuery, grouping by CREATIONDATE and nothing else. I considered COUNT(DISTINCT CREATIONDATE), which is shorter, but it ignores a null date, while grouping gives null a row of its own. Keeping the GROUP BY and counting its rows makes the total agree with the pages in that case too.

Another way would be to fetch the total along with the page, using a windowed count. I decide against it. A page past the end returns no rows and would therefore carry no total, whereas the separate query still answers. The bGetCount switch also already lets a caller skip the total, and a separate statement respects that with no further logic.

Moving NBTYPE also lets me simplify it. Today it selects BTCINTERNE, groups by it in a derived table, and counts the groups from outside, so the reference to the outer date sits two levels down. COUNT(DISTINCT E2.BTCINTERNE) says the same thing in a single level. That matters here because the code also serves Oracle connections, and older Oracle releases do not resolve a correlated name through more than one level of nesting.

The two forms differ in general over nulls, since a null forms a group but is not counted by DISTINCT. Here they agree, because the condition BTCINTERNE <> the excluded marker already rejects nulls. Suppose one date has entries with the values A, A, B, the marker and null. The present form keeps A, A and B, groups them into two and returns 2; the new form counts two distinct values and also returns 2. A date with no qualifying entries gives 0 either way.

The column list needs care. The present page query uses SELECT *, so a row arrives as SQLROWNUM, CREATIONDATE, NBACCOUNTS, NBTYPE, TOTDEB, TOTCRED, NBOPE, CORRDOM. The code that maps a row probably reads fields by name, but I do not want to rely on that. Listing the columns explicitly puts NBTYPE back in its fourth position, so both the names and the positions hold and the mapping needs no attention.

Row order deserves to be explicit as well. The numbering runs over CREATIONDATE DESC, but the outer select has no ORDER BY, so the newest-first order within a page rests on how the database happens to execute the query. Changing the shape of the statement could disturb that, so I order the outer select by SQLROWNUM. It is the order the method already intends, and for a range of one page the sort is tiny.

The restriction to the accounts of one bank is currently spelled out twice, once in the filter query and once inside NBTYPE. Both have to select the same accounts or the type figure stops matching the row it sits on. I build that sub-query once and hand it to both places, while the quoted currency and origin values go in exactly as before. The type count then moves into a small private method that takes the date column to match, which keeps the nested text out of the main flow. The status condition for E2 travels with it unchanged.

Nothing changes for callers. The bank statement code passes its user, its parameters and a ref to its total, and that signature stays. The list still holds one entry per date, and p_iCount is still written only when bGetCount is set. The comments do need attention: the opening one says that the count runs over the same grouped set, which stops being true, and the summary of the method says only that it gets operations.

Tests should compare figures rather than SQL text. I would pin a date with repeated, excluded and null BTCINTERNE values, a middle page whose rows come back newest first, a page past the end with bGetCount set that yields an empty list and the full total, and a filter with pending and info statuses switched both ways. Running these on both database kinds is worthwhile, since the date cast depends on bIsOracle.

@@ -2,9 +2,10 @@
  * Returns one page of bank notification history, one row per creation date, filtered by bank,
  * account currency and origin. It loads a currency list in a language picked from the user's
  * language code and opens the user's connection. It then nests the base query from m_GetHistoSQL
- * inside filter and grouping queries, pages the result with ROW_NUMBER, and maps each row through
- * m_FillOperationBankNotificationHisto. When bGetCount is set, it runs a second query over the
- * same grouped set to fill p_iCount.
+ * inside filter and grouping queries, pages the result with ROW_NUMBER, adds the number of types
+ * to the rows of that page only, and maps each row through m_FillOperationBankNotificationHisto.
+ * When bGetCount is set, it runs a second query that counts the dates left by the filter query,
+ * without any of the sums, to fill p_iCount.
  */
 using UMAPILib;
 using System;
@@ -18,7 +19,8 @@
     public partial class OPESTMT
     {
         /// <summary>
-        /// Get operations list
+        /// Get one page of the bank notification history, newest date first.
+        /// p_iCount receives the number of dates over all pages, only when bGetCount is set.
         /// </summary>
         public List<OperationBankNotificationHisto> OperationBankNotificationsHisto(UMAPIUser p_oLoggedUser, sqlparamsnotif p_oParams, ref int p_iCount)
         {
@@ -44,30 +46,38 @@
                 string sAccountCurr = (p_oParams.filter.accountcurr ?? string.Empty).Replace("'", "''");
                 string sOrigin = (p_oParams.filter.origin ?? string.Empty).Replace("'", "''");
 
-                // In this format string, {0} is the bank, {1} the currency, {2} the origin and {3}
-                // the base history query. An account is kept only if its agency's LIBBANK equals
-                // the bank filter.
-                string sFilterQuery = string.Format("SELECT * FROM ({3}) T WHERE T.ACCOUNTCURRENCY = N'{1}' AND T.ORIGIN = N'{2}' AND T.LOCALACCOUNTID IN (SELECT DTSPAYCPTE.COMPTE FROM DTSPAYCPTE, DTSPAYAGENCE WHERE DTSPAYAGENCE.CODEAGENCE = DTSPAYCPTE.CODEAGENCE AND DTSPAYAGENCE.LIBBANK = N'{0}')", sBank, sAccountCurr, sOrigin, m_GetHistoSQL(true, p_oParams.filter.withpendingstatus, p_oParams.filter.withinfostatus, bIsOracle));
+                // An account is kept only if its agency's LIBBANK equals the bank filter. The filter
+                // query and the type count share this sub-query, so both cover the same accounts.
+                string sBankAccounts = string.Format(
+                    "SELECT DTSPAYCPTE.COMPTE FROM DTSPAYCPTE, DTSPAYAGENCE WHERE DTSPAYAGENCE.CODEAGENCE = DTSPAYCPTE.CODEAGENCE AND DTSPAYAGENCE.LIBBANK = N'{0}'",
+                    sBank);
+
+                // In this format string, {0} is the base history query, {1} the currency, {2} the
+                // origin and {3} the accounts of the bank.
+                string sFilterQuery = string.Format(
+                    "SELECT * FROM ({0}) T WHERE T.ACCOUNTCURRENCY = N'{1}' AND T.ORIGIN = N'{2}' AND T.LOCALACCOUNTID IN ({3})",
+                    m_GetHistoSQL(true, p_oParams.filter.withpendingstatus, p_oParams.filter.withinfostatus, bIsOracle),
+                    sAccountCurr, sOrigin, sBankAccounts);
                 // Dates must be exactly yyyy-MM-dd or ParseExact throws. The lower bound is
                 // inclusive and the upper bound is exclusive, so rows on the "to" day itself are
                 // left out.
                 if (p_oParams.filter.searchdatefrom != null) sFilterQuery += string.Format(" AND CREATIONDATE >= {0}", Schema.SQLDate(DateTime.ParseExact(p_oParams.filter.searchdatefrom, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), p_oLoggedUser.Workgroup));
                 if (p_oParams.filter.searchdateto != null) sFilterQuery += string.Format(" AND CREATIONDATE < {0}", Schema.SQLDate(DateTime.ParseExact(p_oParams.filter.searchdateto, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), p_oLoggedUser.Workgroup));
 
-                // Groups the filtered rows by date and sums their totals. NBTYPE counts distinct
-                // BTCINTERNE values among entries whose notification timestamp, cast to a date,
-                // equals that group's date. It applies the same filters and the E2 status
-                // condition, and skips '_NO_MVT_SAGE_'.
-                string sGroupHisto = "(SELECT CREATIONDATE, COUNT(LOCALACCOUNTID) AS NBACCOUNTS, " +
-                    string.Format("(SELECT COUNT(*) FROM (SELECT BTCINTERNE FROM DTSACCTNTF_ENTRY E2, DTSACCTNTF_NOTIFICATION T2 WHERE E2.IDNTF = T2.IDNTF AND " +
-                    m_CastTimeStampFieldToSQLDate("T2.CREATIONDATETIME", bIsOracle) + " = T.CREATIONDATE AND T2.ACCOUNTCURRENCY =  N'{1}' AND T2.VPNAME =  N'{2}' AND T2.LOCALACCOUNTID IN (SELECT DTSPAYCPTE.COMPTE FROM DTSPAYCPTE, DTSPAYAGENCE WHERE DTSPAYAGENCE.CODEAGENCE = DTSPAYCPTE.CODEAGENCE AND DTSPAYAGENCE.LIBBANK = N'{0}') AND E2.BTCINTERNE <> N'_NO_MVT_SAGE_' {3} GROUP BY BTCINTERNE) NBTYPE) AS NBTYPE, ", sBank, sAccountCurr, sOrigin, m_GetStatusSQL("E2", p_oParams.filter.withpendingstatus, p_oParams.filter.withinfostatus)) +
-                    "SUM(TOTDEB) AS TOTDEB, SUM(TOTCRED) AS TOTCRED, SUM(NBOPE) AS NBOPE, SUM(CORRDOM) AS CORRDOM FROM (" + sFilterQuery + ") T GROUP BY CREATIONDATE) T";
+                // Groups the filtered rows by date and sums their totals. NBTYPE is not computed
+                // here, because only the rows of the requested page need it.
+                string sGroupHisto = "SELECT CREATIONDATE, COUNT(LOCALACCOUNTID) AS NBACCOUNTS, " +
+                    "SUM(TOTDEB) AS TOTDEB, SUM(TOTCRED) AS TOTCRED, SUM(NBOPE) AS NBOPE, SUM(CORRDOM) AS CORRDOM " +
+                    "FROM (" + sFilterQuery + ") T GROUP BY CREATIONDATE";
+                string sTypeCount = m_GetHistoTypeCountSQL("TAB.CREATIONDATE", sBankAccounts, sAccountCurr, sOrigin, p_oParams, bIsOracle);
 
                 // Pages are 1-based and sorted newest date first: page 3 with size 20 gives rows
-                // 41 to 60.
+                // 41 to 60. NBTYPE is added outside the numbered set, next to the row range.
                 DBCmd.CommandText = string.Format(
-                    "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY CREATIONDATE DESC) SQLROWNUM, T.* FROM {0}) TAB WHERE TAB.SQLROWNUM BETWEEN {1} AND {2}",
-                    sGroupHisto, (p_oParams.currentPage - 1) * p_oParams.pageSize + 1, p_oParams.currentPage * p_oParams.pageSize);
+                    "SELECT TAB.SQLROWNUM, TAB.CREATIONDATE, TAB.NBACCOUNTS, ({1}) AS NBTYPE, TAB.TOTDEB, TAB.TOTCRED, TAB.NBOPE, TAB.CORRDOM " +
+                    "FROM (SELECT ROW_NUMBER() OVER (ORDER BY CREATIONDATE DESC) SQLROWNUM, T.* FROM ({0}) T) TAB " +
+                    "WHERE TAB.SQLROWNUM BETWEEN {2} AND {3} ORDER BY TAB.SQLROWNUM",
+                    sGroupHisto, sTypeCount, (p_oParams.currentPage - 1) * p_oParams.pageSize + 1, p_oParams.currentPage * p_oParams.pageSize);
 
                 DBRst = DBCmd.Execute();
                 while (!DBRst.EOF)
@@ -85,7 +95,8 @@
                     // A fresh command is needed because the earlier one was set to null.
                     DBCmd = new ADODB.Command();
                     DBCmd.ActiveConnection = DBConn;
-                    DBCmd.CommandText = string.Format("SELECT COUNT(*) FROM {0}", sGroupHisto);
+                    // Only the number of dates matters, so neither the sums nor NBTYPE are selected.
+                    DBCmd.CommandText = string.Format("SELECT COUNT(*) FROM (SELECT CREATIONDATE FROM ({0}) T GROUP BY CREATIONDATE) T", sFilterQuery);
                     DBRst = DBCmd.Execute();
                     if (!DBRst.EOF) p_iCount = (int)DBRst.Fields[0].Value;
                 }
@@ -101,5 +112,20 @@
             }
             return lstObj;
         }
+
+        /// <summary>
+        /// Get the query that counts the distinct BTCINTERNE values of one creation date.
+        /// p_sDateField is the outer column that holds the date; the text values must already
+        /// have their single quotes doubled.
+        /// </summary>
+        private string m_GetHistoTypeCountSQL(string p_sDateField, string p_sBankAccounts, string p_sAccountCurr, string p_sOrigin, sqlparamsnotif p_oParams, bool p_bIsOracle)
+        {
+            // The <> condition also rejects null values, so DISTINCT leaves out nothing more.
+            return string.Format(
+                "SELECT COUNT(DISTINCT E2.BTCINTERNE) FROM DTSACCTNTF_ENTRY E2, DTSACCTNTF_NOTIFICATION T2 WHERE E2.IDNTF = T2.IDNTF AND {0} = {1} " +
+                "AND T2.ACCOUNTCURRENCY = N'{2}' AND T2.VPNAME = N'{3}' AND T2.LOCALACCOUNTID IN ({4}) AND E2.BTCINTERNE <> N'_NO_MVT_SAGE_' {5}",
+                m_CastTimeStampFieldToSQLDate("T2.CREATIONDATETIME", p_bIsOracle), p_sDateField, p_sAccountCurr, p_sOrigin, p_sBankAccounts,
+                m_GetStatusSQL("E2", p_oParams.filter.withpendingstatus, p_oParams.filter.withinfostatus));
+        }
     }
 }
